SDK results can arrive before the callback component has been given its mainLogic. Red packet, withdraw, withdraw record, WeChat bind and withdraw red-dot messages all go through mainLogic, so today any of them that lands in that window throws a NullReferenceException and the result is lost for good. A player could miss a red packet or a withdraw outcome.

Those messages should be kept and delivered in their original order once mainLogic is available. Messages that don't need mainLogic should still be handled at once, and nothing should change once mainLogic is set.

Right now `callback` parses the envelope, reads the action, and goes straight into a long if/else chain. Five branches dereference `mainLogic`: `redpacket_got`, `withdraw`, `withdraw_record`, `wxbind` and `withdraw_redot`. The doc comment on the field admits this and asks the setup code to assign it before any of those messages arrive. Nothing enforces that. If the SDK reports early, `mainLogic.HandleRedpacketGotResultData` or `mainLogic.dialogWithdraw...` throws. The parsed result exists only inside that call, so it is gone.

The scene setup adds the component and assigns `mainLogic` in one statement, so the usual path is fine. But the field is public and the component may be found through `FindObjectOfType` by the mock. A real SDK bridge could also deliver a result, such as a red packet granted on launch, before the logic object exists. The comment describes a timing hazard rather than a guarantee, and that hazard is what I want to remove.

I considered making `mainLogic` a property so its setter could flush waiting messages. That would probably stop Unity from serializing the field, and a scene that wires it in the inspector would lose the reference. So the field stays a plain public field. Instead, the component checks for it in two places: at the start of every `callback`, and once per frame in `Update`. A null check per frame costs almost nothing, and the queue is normally empty.

The plan is to split `callback` into two parts. The front half parses, reads the action, and decides whether to hold the message. The back half is a private `Dispatch(jo, action)` that holds the unchanged if/else chain. The held messages go into a `Queue<JObject>` field. I store the parsed `JObject` rather than the raw string so replay does not parse twice. Replay reads the action again from the stored object with the same `ResultKeyAction` key. Which actions need `mainLogic` is kept in a static `HashSet<string>` with the five names above. Only those are held; `beans_add_sync`, `toast` and `ad_error` keep working immediately because they use `UserData` and `ToastManager` only.

Order matters for the withdraw flow. A `wxbind` result followed by a `withdraw` result should reach the dialog in that order. `callback` therefore calls `FlushPending` before it decides whether to hold the new message. If `mainLogic` is still null, the flush does nothing and the new message goes to the back of the queue. If `mainLogic` has just been set, everything held is dispatched first, then the new one. `FlushPending` dequeues before dispatching each message. So if a handler causes another callback synchronously, as a mock can, the nested flush simply continues from the next message and never sees the current one again.

Messages that don't need `mainLogic` can overtake held ones. A `toast` that arrives while a `withdraw` is waiting is shown right away. I accept this because those branches share no state with the held ones.

Some edge cases. If a replayed handler throws, that message is already off the queue. The exception leaves `Update` or `callback` as it would today, and the remaining messages stay queued for the next flush, so one bad payload cannot block the rest. A message without an action key still fails in `callback` at `ToObject` before anything is queued, exactly as now. An unknown action is not in the set, so it goes to `Dispatch` and falls through every branch as before. I do not cap the queue. The only way it grows without bound is if `mainLogic` is never assigned, which is a setup error, and then the messages are no more lost than they are today.

When the game object is inactive, `Update` does not run. The next `callback` still flushes, so replay then happens on the next message instead of the next frame. That is acceptable.

Two examples. First, with `mainLogic` null, `{"action":"withdraw_redot","jsonData":null}` currently throws NullReferenceException at `mainLogic.ShowWithdrawDot()`. Under the new code it is queued and `pendingMessages.Count` becomes 1. Once the scene assigns `mainLogic`, the next `Update` dequeues it and calls `ShowWithdrawDot`, and the count returns to 0. Second, with `mainLogic` null, `{"action":"toast","jsonData":{"msg":"x"}}` shows "x" immediately under both the old and new code.

With `mainLogic` set from the start, every message goes through `FlushPending` with an empty queue and then straight into `Dispatch`. That is the same chain in the same order as today, so the withdraw tests and the mock APIs see no difference. The only change a caller could notice is that the five `mainLogic` actions no longer throw while it is unset; they are delivered later.

Comments need updating. The class header should say that messages for `mainLogic` are held until it exists. The field comment must stop claiming the branches dereference it unguarded and should describe the hold-and-replay behaviour instead. The comment about unknown actions and the ignored ad events moves into `Dispatch`, where the chain now lives. The `MockCallback` summary should mention that mocked results for these actions are held in the same way, since they share the path. Its existing remark about a null payload and the redot branch stays true, because replay never reads `jsonData` for that action.

A test should pin several things. A `withdraw` callback with `mainLogic` null must not throw, and the dialog must not see it. After `mainLogic` is assigned and another callback or frame runs, the dialog must receive it. Two held messages must be delivered in arrival order. A `toast` sent while one is held must be shown immediately. A handler that throws during replay must not leave that message queued.

@@ -2,8 +2,9 @@
  * Receives SDK results as JSON strings and routes each one to game code by its action name. Each
  * message is an object with an action key naming the event and a jsonData key holding the payload.
  * The payload is converted to the matching result type and passed to mainLogic, its withdraw
- * dialog, the toast manager or the saved user data. Mock results built by MockCallback go through
- * the same callback method, so game code cannot tell the two sources apart.
+ * dialog, the toast manager or the saved user data. Messages meant for mainLogic that arrive before
+ * it is set are held and replayed in arrival order once it is. Mock results built by MockCallback
+ * go through the same callback method, so game code cannot tell the two sources apart.
  */
 using Entities;
 using Game;
@@ -26,8 +27,27 @@
         private const string ResultKeyData = "jsonData";
 
         /// <summary>
-        /// Must be set before any red packet, withdraw, record, bind or redot message arrives,
-        /// since those branches dereference it.
+        /// Actions whose handling goes through mainLogic. A message with one of these actions that
+        /// arrives while mainLogic is still unset is held back instead of being dispatched.
+        /// </summary>
+        private static readonly HashSet<string> MainLogicActions = new HashSet<string>
+        {
+            "redpacket_got",
+            "withdraw",
+            "withdraw_record",
+            "wxbind",
+            "withdraw_redot"
+        };
+
+        /// <summary>
+        /// Messages held back because mainLogic was unset when they arrived, in arrival order.
+        /// </summary>
+        private readonly Queue<JObject> pendingMessages = new Queue<JObject>();
+
+        /// <summary>
+        /// Handles red packet, withdraw, record, bind and redot messages. Messages of those kinds
+        /// that arrive before it is set are kept and replayed in arrival order once it is set,
+        /// either on the next frame or on the next callback.
         /// </summary>
         public MainLogic mainLogic;
 
@@ -35,9 +55,41 @@
         public void callback(string resultJson)
         {
             JObject jo = JsonConvert.DeserializeObject<JObject>(resultJson);
-            // The message must contain an action key. An unknown action falls through every branch
-            // and is ignored, and ad_play, ad_over and ad_cd are accepted without any effect.
+            // The message must contain an action key.
             var action = jo[ResultKeyAction].ToObject<string>();
+            // Held messages go first so that mainLogic sees them in the order they arrived.
+            FlushPending();
+            if (mainLogic == null && MainLogicActions.Contains(action))
+            {
+                pendingMessages.Enqueue(jo);
+                return;
+            }
+            Dispatch(jo, action);
+        }
+
+        private void Update()
+        {
+            FlushPending();
+        }
+
+        /// <summary>
+        /// Replays held messages in arrival order once mainLogic is available. Each message is
+        /// taken off the queue before it is dispatched, so a handler that triggers another
+        /// callback does not see it again, and one that throws does not block the rest.
+        /// </summary>
+        private void FlushPending()
+        {
+            while (mainLogic != null && pendingMessages.Count > 0)
+            {
+                var jo = pendingMessages.Dequeue();
+                Dispatch(jo, jo[ResultKeyAction].ToObject<string>());
+            }
+        }
+
+        private void Dispatch(JObject jo, string action)
+        {
+            // An unknown action falls through every branch and is ignored, and ad_play, ad_over
+            // and ad_cd are accepted without any effect.
             if ("ad_play".Equals(action))
             {
 
@@ -93,7 +145,8 @@
         /// <summary>
         /// Runs the same path as a real callback by wrapping the data in the action envelope and
         /// serializing it to JSON. If no GartaLioCallback exists in the scene, the call is silently
-        /// dropped.
+        /// dropped. Mocked results for mainLogic actions are held until mainLogic is set, like real
+        /// ones.
         /// </summary>
         public static void MockCallback(string action, object data)
         {
